The dispatcher helpers always use one fixed priority. SafeInvokeAsync queues at Normal, InvokeOnUI runs at Send, and ForceUIUpdate only flushes work down to Render.

Callers cannot push low-value UI work behind input and rendering. They also cannot make ForceUIUpdate wait for lower-priority work, such as Loaded handlers, before it returns.

These three helpers should accept an optional dispatcher priority. Omitting it must behave exactly as today. A priority at which queued work would never run should be refused up front, so that nothing hangs or is silently dropped.

Today every dispatcher call in the helper uses a hard-wired or implied priority. SafeInvokeAsync calls BeginInvoke with just the delegate, and that overload queues at Normal. InvokeOnUI calls Invoke with just the Action, which WPF runs at Send. ForceUIUpdate queues its frame-ending callback at DispatcherPriority.Render, so the nested loop stops once Render and higher work has drained. None of these choices can be changed by a caller, so the helper only suits the one case each method was written for.

The gap shows most with SafeInvokeAsync. It is the natural place to post work that should not compete with input, such as refreshing a large list after a background load. At Normal that work runs ahead of Input, Loaded and Render, which is the opposite of what such a caller wants. ForceUIUpdate has the mirror problem. A caller who wants Loaded handlers or queued input to run before continuing has no way to ask for it, because Loaded and Input sit below Render.

I want an optional DispatcherPriority parameter on SafeInvokeAsync, InvokeOnUI and ForceUIUpdate. The defaults are Normal, Send and Render, matching what each method does now, so existing callers keep their behaviour. InvalidateRequerySuggested passes CommandManager.InvalidateRequerySuggested to InvokeOnUI as a method group. It still binds to the Action parameter and gets Send as before. I leave SafeInvoke alone. Its purpose is to run inline when the caller already has access, and a priority would only blur that rule.

The dispatcher already has overloads that take a priority, so no new marshalling code is needed. SafeInvokeAsync moves to BeginInvoke(priority, action), and InvokeOnUI moves to Invoke(action, priority). For InvokeOnUI, Invoke with Send is the same call WPF makes for the plain Action overload. When the caller is on the UI thread and passes a lower priority, Invoke waits behind higher-priority queued work, and that deserves a comment. ForceUIUpdate already uses named arguments, so its call only swaps DispatcherPriority.Render for the parameter.

The fallback paths without an application stay as they are. In those paths the action runs on the thread pool for SafeInvokeAsync, or inline for InvokeOnUI. There is no queue, so the priority has no effect, and the comments say so. The alternative is to throw, or to emulate ordering, when no application exists. That would break the current promise that these helpers work outside a running WPF application, for example in tests.

The real edge cases are priorities that cannot run. DispatcherPriority.Invalid is refused by the dispatcher anyway. An operation queued at Inactive never runs unless its priority is raised later, and these helpers never hand back the operation. InvokeOnUI from a worker thread would then block forever. ForceUIUpdate would sit in PushFrame indefinitely. SafeInvokeAsync would lose the action without a trace. Values outside the enum range, produced by a cast, are just as meaningless.

I therefore add one private check, run first in all three methods. It throws ArgumentOutOfRangeException when the priority is at or below Inactive or above Send. Running it before the dispatcher check means the rejection is the same with or without an application, rather than slipping through the thread-pool fallback. The defaults all pass the check, so no current call can start throwing.

Two examples make this concrete. With the present lines, SafeInvokeAsync(refresh) always queues refresh at Normal. After the change, SafeInvokeAsync(refresh) still queues at Normal. SafeInvokeAsync(refresh, DispatcherPriority.Background) queues it behind pending Input, Loaded and Render work. For ForceUIUpdate(), the callback still goes in at Render, so the call returns after Render and higher work. ForceUIUpdate(DispatcherPriority.Background) places the callback at Background, so queued Input, Loaded and Render operations also run before Continue is cleared. Passing DispatcherPriority.Inactive to any of the three, which no caller can do today, now throws immediately instead of hanging or dropping the action.

The comments need to follow the code. The file header currently says ForceUIUpdate pumps until queued Render-priority work has run, and that is now only the default. It should also say that the three methods take a priority and which values are refused. The comment inside ForceUIUpdate names Render as the callback's priority and must describe the parameter instead. The SafeInvokeAsync comment gains "at the given priority".

A test should cover the guard first, because it runs without an application. Calling SafeInvokeAsync, InvokeOnUI or ForceUIUpdate with DispatcherPriority.Inactive or DispatcherPriority.Invalid should throw ArgumentOutOfRangeException, and the action should not run. The no-application path should still run the action for a valid priority such as Background. With a dispatcher in place, a test could queue a Loaded-priority operation, call ForceUIUpdate(DispatcherPriority.Background), and assert that the operation has run when the call returns. A second test should check that the parameterless call still leaves such an operation pending.

@@ -2,8 +2,10 @@
  * Runs actions on the WPF application's dispatcher thread, or runs them directly or on the thread
  * pool when there is no current application or dispatcher. SafeInvoke and InvokeOnUI block until
  * the action finishes, but SafeInvoke runs it inline when the caller already has dispatcher
- * access. SafeInvokeAsync queues the action and returns at once. ForceUIUpdate pumps the current
- * thread's dispatcher until queued Render-priority work has run.
+ * access. SafeInvokeAsync queues the action and returns at once. InvokeOnUI, SafeInvokeAsync and
+ * ForceUIUpdate take an optional dispatcher priority (Send, Normal and Render by default).
+ * ForceUIUpdate pumps the current thread's dispatcher until queued work at that priority has run.
+ * Priorities at which queued work never runs (Invalid, Inactive or out of range) are rejected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,30 +39,38 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public static void SafeInvokeAsync(Action action)
+    public static void SafeInvokeAsync(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
     {
-        // Queued on the UI thread from any thread, the UI thread too.
+        EnsureRunnablePriority(priority);
+
+        // Queued on the UI thread from any thread, the UI thread too, at the given priority.
         if (System.Windows.Application.Current?.Dispatcher != null)
         {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(priority, action);
         }
         else
         {
             // No application: the action runs on the thread pool, so it must not touch UI elements.
+            // There is no dispatcher queue, so the priority has no effect here.
             System.Threading.Tasks.Task.Run(action);
         }
     }
 
     [ExcludeFromCodeCoverage]
-    public static void InvokeOnUI(Action action)
+    public static void InvokeOnUI(Action action, DispatcherPriority priority = DispatcherPriority.Send)
     {
+        EnsureRunnablePriority(priority);
+
         if (System.Windows.Application.Current?.Dispatcher != null)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(action);
+            // At Send the action runs inline when the caller is already on the UI thread; at a
+            // lower priority it waits behind queued work of higher priority.
+            System.Windows.Application.Current.Dispatcher.Invoke(action, priority);
         }
         else
         {
-            // Without an application the action runs synchronously on the calling thread.
+            // Without an application the action runs synchronously on the calling thread, and the
+            // priority has no effect.
             action();
         }
     }
@@ -73,13 +83,16 @@
     }
     
     [ExcludeFromCodeCoverage]
-    public static void ForceUIUpdate()
+    public static void ForceUIUpdate(DispatcherPriority priority = DispatcherPriority.Render)
     {
-        // PushFrame runs a nested message loop until this frame's Continue is false. The
-        // Render-priority callback clears Continue, so pending work at Render priority and above
-        // runs before the call returns.
+        EnsureRunnablePriority(priority);
+
+        // PushFrame runs a nested message loop until this frame's Continue is false. The callback,
+        // queued at the given priority, clears Continue, so pending work at that priority and
+        // above runs before the call returns. Render by default; Background also lets queued
+        // Input and Loaded work run first.
         DispatcherFrame frame = new DispatcherFrame();
-        Dispatcher.CurrentDispatcher.BeginInvoke(priority: DispatcherPriority.Render
+        Dispatcher.CurrentDispatcher.BeginInvoke(priority: priority
             , method: new DispatcherOperationCallback(p =>
             {
                 frame.Continue = false;
@@ -88,4 +101,15 @@
         
         Dispatcher.PushFrame(frame);
     }
+
+    private static void EnsureRunnablePriority(DispatcherPriority priority)
+    {
+        // Invalid is refused by the dispatcher itself, and an operation queued at Inactive never
+        // runs, which would leave InvokeOnUI or ForceUIUpdate waiting forever and drop a
+        // SafeInvokeAsync action silently.
+        if (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send)
+        {
+            throw new ArgumentOutOfRangeException(nameof(priority), priority, "The priority must be one at which queued work runs.");
+        }
+    }
 }
